On the AAO page, the Value box can show a reading that belongs to a different LVar. After a read, the old number stays when the LVar name is changed, and a slow reply can land under a name entered in the meantime, with the status text claiming that pairing. The box should only show a value read for the name currently entered, otherwise stay empty.

ReadLVar builds its request from `_lvarName`, awaits the reply, then writes `_lvarValueDisplay` and composes the status from `_lvarName` again. Nothing records which name the value belongs to, and the Value box is bound straight to `_lvarValueDisplay`. So there are two ways to a wrong pairing. The name can change after a finished read, leaving the old number beside it, or it can change while the request is in flight, and the late reply is then stored and announced under the new name.

Take a read of "L:SW_1" that returns 2. If the name then becomes "L:SW_2" and no code clears the value, the box still shows "2" today. With the reading tied to its name, the box is empty until "L:SW_2" is read. In the in-flight case, asking for "L:SW_1" and switching to "L:SW_2" before the reply ends today with the status "Read L:SW_2 = 2", which is simply false. Under the new lines that reply is dropped and the status keeps whatever it said before.

One way out is to clear `_lvarValueDisplay` wherever the name is assigned. I expect several such places, typing and the table selections among them, and each future one would have to remember the same rule. It also would not help with the late reply, which arrives after any clearing. Remembering the name in `_lvarValueName` and deciding at render time through `ShownLVarValue` covers every route with one comparison. ReadLVar still needs its own check after the await, because two reads can overlap: without it, a late answer for the first name would overwrite the good value for the second, and the box would go blank.

The failure path needs the same care. A late error for an abandoned name should not wipe a newer value or set "AAO read failed" over a newer status, so both assignments depend on the name being unchanged. I keep the snackbar in every case, since the request really did fail and hiding that would be a separate decision. I compare the field text exactly, without trimming. Adding a space therefore empties the box, which is harmless, and the request still sends the trimmed name. Typing the original name back brings its last reading back, which is correct because the value does belong to that name.

A test should hold the LVarValue response open, change the name, release the response, and check that the box is empty and the status does not pair the new name with the old value. A second should finish a read, edit the name and expect an empty box, and a third should confirm that an ordinary read still shows its value and status. The existing page test that waits for "Sent AAO script: Beacon on" concerns sending scripts, so it should not be affected by this.

@@ -42,6 +42,10 @@
     private string _lvarName = "";
     private string _lvarValueDisplay = "";
     /// <summary>
+    /// The LVar name, exactly as entered, that _lvarValueDisplay was read for.
+    /// </summary>
+    private string _lvarValueName = "";
+    /// <summary>
     /// Empty means no baseUrl parameter is added to AAO requests (see BuildAaoBaseUrlQuery), so the
     /// server chooses its own default.
     /// </summary>
@@ -205,19 +209,30 @@
     }
 
     /// <summary>
+    /// A reading belongs to the name it was requested for, so it is shown only while the name field
+    /// still holds that name. However the name changes, the old value disappears with it.
+    /// </summary>
+    private string ShownLVarValue => _lvarName == _lvarValueName ? _lvarValueDisplay : "";
+
+    /// <summary>
     /// Does nothing on a blank name; the Read button is also disabled in that case at render time.
+    /// A reply that arrives after the name has changed leaves the value and status untouched.
     /// </summary>
     private async Task ReadLVar()
     {
         if (string.IsNullOrWhiteSpace(_lvarName)) return;
+        var requestedName = _lvarName;
         try
         {
             // The trimmed name is percent-escaped so characters such as ':' or spaces survive as
             // one query value; the base URL is added with "&" because name= already opened the
             // query string.
-            var lvarEscaped = Uri.EscapeDataString(_lvarName.Trim());
+            var lvarEscaped = Uri.EscapeDataString(requestedName.Trim());
             var result = await GetJsonOrThrowAsync<AaoLVarValueResponse>(
                 $"api/AAO/LVarValue?name={lvarEscaped}" + BuildAaoBaseUrlQuery("&"));
+            // The name can change during the await; a late reply must not replace a newer reading.
+            if (_lvarName != requestedName) return;
+            _lvarValueName = requestedName;
             // The numeric Value is preferred, written with at most six decimals and a '.'
             // separator whatever the browser culture: 2 gives "2", 1.5 gives "1.5", 0.1234567
             // gives "0.123457". When Value is null, Raw is shown, and when both are missing an
@@ -228,8 +243,13 @@
         }
         catch (Exception ex)
         {
-            _lvarValueDisplay = "";
-            _statusText = "AAO read failed";
+            // The failure is always reported, but it resets the value and status only for the name
+            // that is still entered.
+            if (_lvarName == requestedName)
+            {
+                _lvarValueDisplay = "";
+                _statusText = "AAO read failed";
+            }
             Snackbar.Add("AAO read failed: " + ex.Message, Severity.Error);
         }
     }
@@ -645,7 +665,8 @@
         RenderItem(b, 20, 2, f =>
         {
             f.OpenComponent<MudTextField<string>>(0);
-            f.AddAttribute(1, "Value", _lvarValueDisplay);
+            // Empty unless the last reading was made for the name now entered.
+            f.AddAttribute(1, "Value", ShownLVarValue);
             f.AddAttribute(2, "Label", "Value");
             f.AddAttribute(3, "Variant", Variant.Outlined);
             f.AddAttribute(4, "Margin", Margin.Dense);
